A food item built from an EAN scan carries several dates that should all describe the moment of mapping, yet they can differ slightly from each other. Around midnight they can even land on different days. Every date the two mapping methods fill with the current local time should hold exactly the same value within one item, so that comparing or grouping by these dates is reliable.

Both mappers ask the clock again for every date they fill. The initializer in the obsolete method evaluates `DateTime.Now` six times, for `Created`, `Deleted`, `TakenDate`, `EatingDate`, `PackageDate` and `RememberDate`. `MapFromEanScanResult` does it four times, for `Created`, `EatingDate`, `PackageDate` and `RememberDate`. These values are meant to say the same thing, "when this item was mapped", but nothing ties them together. Whether they match depends on how far the clock moves between two assignments.

Usually the gap is a few ticks, which is enough to break an equality check between, say, `Created` and `EatingDate`. The worse case is a boundary. Suppose `MapFromEanScanResult` reads 31 May 23:59:59.9999999 for `Created` and the clock then rolls over. `EatingDate`, `PackageDate` and `RememberDate` become 1 June 00:00:00 or slightly later, so one item spans two calendar days. With a single reading of 31 May 23:59:59.9999999, all four hold that value. Because the time is local, the hour going back in autumn is another such boundary: a later assignment can yield an earlier time than `Created`. For an ordinary scan at noon, the present lines may give 12:00:00.0000000 and 12:00:00.0000003, while the new ones give the first value everywhere.

The remedy is to read the clock once per call into a local and assign that local to each date. In `MapFromEanScanResult` I could copy `ret.Created` into the other fields, but the object initializer in the obsolete method cannot refer to the item it is building, so the two methods would end up with different idioms. A local works the same way in both. I stay with `DateTime.Now` rather than UTC or `DateTime.Today`, since either would change what the stored dates mean. Passing the time in as a parameter would help testing, but it widens the signature for a problem that is entirely internal.

The reading has to be taken inside each call, never in a static field, or every later item would carry a stale time. `Deleted` and `TakenDate` stay null in `MapFromEanScanResult`; only the dates already filled there take the shared value. The obsolete method still marks its item as deleted immediately, now at exactly the `Created` time. The comment there that warns about dates differing by a few ticks stops being true, so it has to be reworded. The scanner result view model hands the mapped item straight back as its modal result, and it needs no adjustment because types and signatures are the same.

A test should map one scan with each method and assert that all filled dates equal `Created`, and that `Created` lies between a time taken before the call and one taken after. For `MapFromEanScanResult` it should also pin `Deleted` and `TakenDate` as null. Such a test can pass by luck on the present lines when the clock does not advance between reads, so repeating the mapping many times makes it a more honest check.

@@ -35,8 +35,9 @@
             }
             else
             {
-                // Each DateTime.Now is read separately, so Created, Deleted and the other dates
-                // can differ by a few ticks.
+                // The clock is read once, so Created, Deleted and the other dates are identical
+                // and cannot fall on different days around midnight.
+                var now = DateTime.Now;
                 return new FoodItemModel()
                 {
                     UserId = hiddenFridgeEndpointUserId,
@@ -45,12 +46,12 @@
                     FoodItemDetails = src.Name?.Trim(),
                     Servings = src.Servings,
                     WeightInGrams = src.WeightInGrams,
-                    Created = DateTime.Now,
-                    Deleted = DateTime.Now,
-                    TakenDate = DateTime.Now,
-                    EatingDate = DateTime.Now,
-                    PackageDate = DateTime.Now,
-                    RememberDate = DateTime.Now,
+                    Created = now,
+                    Deleted = now,
+                    TakenDate = now,
+                    EatingDate = now,
+                    PackageDate = now,
+                    RememberDate = now,
                     FoodCategoryId = Guid.Parse(unspecifiedFoodCategoryId),
                     FridgeId = Guid.Parse(hiddenFridgeEndpointFridgeId),
                     FridgeTrayId = Guid.Parse(hiddenFridgeEndpointTrayId),
@@ -81,10 +82,13 @@
                 ret.FoodItemDetails = src.Name?.Trim();
                 ret.Servings = src.Servings;
                 ret.WeightInGrams = src.WeightInGrams;
-                ret.Created = DateTime.Now;
-                ret.EatingDate = DateTime.Now;
-                ret.PackageDate = DateTime.Now;
-                ret.RememberDate = DateTime.Now;
+                // One clock reading for all dates, so they are identical and cannot fall on
+                // different days around midnight.
+                var now = DateTime.Now;
+                ret.Created = now;
+                ret.EatingDate = now;
+                ret.PackageDate = now;
+                ret.RememberDate = now;
                 // Deleted and TakenDate stay null here, while the obsolete mapper fills them with
                 // the current time.
                 ret.Deleted = null;
